Opening a network source whole means spelling out a source region that only repeats the network video's own size. The size is given twice, and if it is corrected on the command later, the region still describes the old picture. Callers should be able to ask for the whole picture, both when building the command in one go without giving a region and when setting values one at a time. The region sent should then match the network size held when the command text is produced. Commands that don't ask for this must come out exactly as today.

The command text carries a source region as four values, and GetProtocolString takes them straight from src_hstart, src_vstart, src_hsize and src_vsize. Nothing ties those four to the network size, although for the most ordinary case, showing the complete picture, they can be worked out from it: the origin is 0,0 and the size is net_width by net_height. Today the caller has to do that by hand and keep both sets of numbers in step.

The consequence is easiest to see with the property route. Say an object is filled with a region of 0,0,1920,1080 and a network size of 1920 by 1080, and then Net_width and Net_height are set to 1280 and 720 because the stream turns out smaller. Positions 4 to 7 still read 0,0,1920,1080, so the command asks for a region larger than the picture. Starting from the empty constructor is no better: a caller who sets the network size to 1280 by 720 and forgets the region sends 0,0,0,0 in those positions.

I want an explicit switch, Full_Source, that is off by default. While it is on, GetProtocolString writes 0, 0, net_width and net_height where the region goes. With it on, both cases above give 0,0,1280,720. For wall 1, window 2, channel 3, a window of 0,0,960,540 and the strings u, a and b, the whole text becomes "<opennet,1,2,3,0,0,1280,720,0,0,960,540,1280,720,u,a,b>". The command keeps its sixteen values in the same order, and the switch itself never appears in it, so the receiving side has nothing new to understand.

The tempting shortcut is to read a zero region size as "take everything", since zero is what an untouched object holds. I don't want that. A zero region is written as zeros today, and I can't tell from here whether some receiver gives it a meaning of its own. Changing what existing objects produce, without the caller asking, is exactly what has to be avoided. A separate boolean makes the request deliberate.

The other candidate is to copy the network size into the four region fields at the moment the switch is set. That breaks as soon as the order of assignments changes: setting the switch first and Net_width afterwards would leave a stale region, which is the very problem I'm trying to remove. The class already promises that fields are read at call time, so that a property change made before the call shows up in the output. Choosing between the two sources inside GetProtocolString keeps that promise, and the order of assignments stops mattering.

It also means the stored region is never overwritten. A caller can set a crop of 100,50,640,360, switch to the whole picture, and switch back to get 100,50,640,360 again. The getters for the region keep returning what was stored, even while the switch is on, so they can differ from what is sent. That is a little surprising, so the comment on Src_hstart, which now flatly says those properties fill positions 4 to 7, has to be qualified, and the new property has to spell it out.

For building in one go, I add a constructor that leaves out the region and turns the switch on. It takes twelve arguments where the full one takes sixteen, so no existing call can bind to it by accident. It chains to the full constructor, passing 0, 0 and the network size as the region, so the field assignments stay in one place. Passing the real size instead of four zeros also means that switching Full_Source off afterwards starts from the full frame and not from an empty region.

Callers need no change. SendCMDOpenNet accepts a CMDOpenNet and sends whatever GetProtocolString returns, and another place casts message data to the same type, so an object with the switch on should travel the same path as any other. Whether a wall treats a region equal to the full picture as an uncropped view is something I take from how the values are used, and it is still worth checking against a real device.

One edge remains: with the switch on and no network size set, the region is 0,0,0,0, the same as an untouched object gives now. I leave that alone, because the size isn't known and inventing one would be worse.

Tests should pin four things. An object with the switch off produces the same text as before, including a cropped region such as 100,50,640,360. With the switch on, the region follows a network size assigned after the switch. Turning it off brings the stored region back. The shorter constructor yields the same text as the full one given 0, 0 and the network size.

@@ -1,9 +1,12 @@
 /*
  * Builds the text command that opens a network video source in a window of a wall. Sixteen values
- * sit in private fields behind plain get/set properties. They are filled either by the full
- * constructor or one at a time after the empty one. GetProtocolString reads the fields at call
- * time and joins them, comma-separated and in a fixed order, after the "opennet" keyword inside
- * angle brackets, so a property change made before the call shows up in the output.
+ * sit in private fields behind plain get/set properties. They are filled by the full constructor,
+ * by the shorter one that leaves out the source region, or one at a time after the empty one.
+ * GetProtocolString reads the fields at call time and joins them, comma-separated and in a fixed
+ * order, after the "opennet" keyword inside angle brackets, so a property change made before the
+ * call shows up in the output. Full_Source is a switch beside those values and is never written
+ * itself: while it is on, the source region sent is the whole network picture, 0,0 with Net_width
+ * and Net_height, and the four stored region values stay out of the command.
  */
 namespace DMS_Datas.Protocols
 {
@@ -19,6 +22,18 @@
         /// </summary>
         public CMDOpenNet() { }
         /// <summary>
+        /// For showing the whole network picture: the source region is not asked for, and
+        /// Full_Source is switched on so that the region follows the network size. The remaining
+        /// parameters keep the order of the full constructor.
+        /// </summary>
+        public CMDOpenNet(int _wall_ID, int _window_ID, int _src_Ch, int _win_x0, int _win_y0, int _win_width, int _win_height, int _net_width, int _net_height, string _url, string _user, string _pwd)
+            : this(_wall_ID, _window_ID, _src_Ch, 0, 0, _net_width, _net_height, _win_x0, _win_y0, _win_width, _win_height, _net_width, _net_height, _url, _user, _pwd)
+        {
+            // The stored region gets the same picture, so switching Full_Source off later starts
+            // from the full frame and not from an empty region.
+            full_Source = true;
+        }
+        /// <summary>
         /// Parameters arrive in exactly the order GetProtocolString writes them, so a call site
         /// reads left to right like the final command.
         /// </summary>
@@ -60,10 +75,10 @@
                                 window_ID.ToString() + "," +
                                 src_Ch.ToString() + "," +
 
-                                src_hstart.ToString() + "," +
-                                src_vstart.ToString() + "," +
-                                src_hsize.ToString() + "," +
-                                src_vsize.ToString() + "," +
+                                (full_Source ? 0 : src_hstart).ToString() + "," +
+                                (full_Source ? 0 : src_vstart).ToString() + "," +
+                                (full_Source ? net_width : src_hsize).ToString() + "," +
+                                (full_Source ? net_height : src_vsize).ToString() + "," +
 
                                 win_x0.ToString() + "," +
                                 win_y0.ToString() + "," +
@@ -120,7 +135,8 @@
         private int src_hstart;
         /// <summary>
         /// Src_hstart through Src_vsize fill positions 4 to 7 of the value list, right after the
-        /// channel.
+        /// channel, as long as Full_Source is false. While it is true they keep their values but
+        /// are not sent.
         /// </summary>
         public int Src_hstart
         {
@@ -160,6 +176,22 @@
         }
 
         /// <summary>
+        /// '是否取网络源整幅画面(默认false)
+        /// </summary>
+        private bool full_Source;
+        /// <summary>
+        /// While true, positions 4 to 7 are written as 0, 0, Net_width, Net_height. The size is
+        /// read when GetProtocolString runs, so it does not matter whether this or the network
+        /// size is set first; with no network size set the region is 0,0,0,0. The stored
+        /// Src_hstart through Src_vsize are not changed and are sent again once this is false.
+        /// </summary>
+        public bool Full_Source
+        {
+            get { return full_Source; }
+            set { full_Source = value; }
+        }
+
+        /// <summary>
         /// '窗口水平坐标X1(32位)
         /// </summary>
         private int win_x0;
